The story makes every player sit through both pages before the next scene loads; clicks only hurry or advance it. Let players press Escape at any moment to skip directly to the scene that would follow, so anyone replaying a level isn't held up.

As the header comment says, the only ways forward are a click or the five-second tick, and neither advances until the current page's AnimtionOver event has arrived. During the first page's animation, clicks only speed it up. Someone who has already seen the story therefore still has to pass through both pages, and no input means "I am done with this".

I want Escape to mean that, from either page and whether or not its animation has finished. Unity also reports the Android back button as KeyCode.Escape, so the same check serves phones. I considered letting the key stand in for a click, but that would keep both the wait for AnimtionOver and the second page. Jumping to Story2 would be only half a skip. The key has to go directly to the final load, with the same choice the header describes: Demo when m_CurrentSelectLevel is 1, MainMenu otherwise. For Demo I also set m_CurrentSceneName, which the next scene probably relies on.

Take level 1 with Escape pressed one second in. Today Update runs ProcessLogic, currentDetlaTime reaches about 1, the 5.0f check fails and the first page carries on. With the skip, Demo is requested in that frame and Update returns before the click handling and the timer. With level 3 selected, the same key press requests MainMenu.

The load may take a few frames, so a second press must not request it again. Setting indexStory to 3 before the request and accepting Escape only below 3 covers that, and also ignores the key after a normal advance has already asked for a scene. I set isLoadingScene too, so both markers agree. A test should pin down one request per skip, the right scene for level 1 and for another level, and unchanged behaviour when Escape is never pressed. It still has to be checked that MainMenu does not react to the same key press as it opens.

@@ -2,7 +2,7 @@
  * Runs a two-page story, then loads a level or the menu. While the first page's Story animation
  * runs, clicks only speed it up; its AnimtionOver event enables advancing. A click on this object
  * or a five-second tick then plays Story2. After Story2's AnimtionOver, a click or tick loads Demo
- * for level 1 and MainMenu otherwise.
+ * for level 1 and MainMenu otherwise. Escape skips to that load at any time, from either page.
  */
 using UnityEngine;
 using EasyMotion2D;
@@ -37,6 +37,12 @@
 	
 	void Update()
 	{
+		if (Input.GetKeyDown(KeyCode.Escape) && indexStory < 3)
+		{
+			SkipStory();
+			return;
+		}
+
 		ProcessLogic();
 		currentDetlaTime+=Time.deltaTime;
 		if(currentDetlaTime >= 5.0f)
@@ -82,6 +88,22 @@
 			}
 		}
 
+	}
+	
+	// Loads the scene that follows the story without waiting for the page animations.
+	void SkipStory()
+	{
+		indexStory = 3;
+		isLoadingScene = true;
+		if (GameRunningData.m_pIns.m_CurrentSelectLevel == 1)
+		{
+			GameRunningData.m_pIns.LoadSceneDirectly("Demo");
+			GameRunningData.m_pIns.m_CurrentSceneName = "Demo";
+		}
+		else
+		{
+			GameRunningData.m_pIns.LoadSceneDirectly("MainMenu");
+		}
 	}
 	
 	void ChangeSprite(string SpriteName, Sprite ChangeSprite)
